The GameSettings constructor does two unrelated jobs in one block. It sets the option defaults, and it builds the three choosable lists inline, each in a different style: game types as a hand-written collection, levels through a loop over the enum, and languages as a one-line collection. Adding a game type or language, or changing how levels get their board size, means editing the middle of that block. I want the constructor to read as a short list of defaults, and each list's contents to live in its own clearly named place. The entries, their order and every default must stay exactly as they are today.

Today the constructor sets SoundOn to true and then fills ListOfGameTypes, ListOfLevels and ListOfLanguages in place. The game type list is a collection initializer with one line per type, Letters first and then Pictures, each carrying its drawable. The level list starts empty and is filled by a foreach over Enum.GetValues(typeof(DifficultyLevel)). For each level it creates a throwaway Game for Letters in English to read Columns and Rows. The language list is a single-entry initializer for English. These are three patterns for one idea, "the options the user can choose from", mixed in with a default flag. The comment about level order sits in the middle of all of it.

The awkwardness is one of reading and maintenance, not behaviour. The constructor is the first thing anyone opens to learn what fresh settings look like. At the moment SoundOn = true is buried above about fifteen lines of list building. Each list is also only reachable by reading the whole constructor, so nothing names a single spot for "the levels and how their board sizes are found".

I plan to give each list its own private static method that returns a new list, and have the constructor assign the three results. The constructor then shrinks to four assignments: the sound default and the three lists. The builders go at the end of the class, below the Selected properties, so the public surface stays together at the top and the construction details sit below it. The ordering comment for levels moves with the loop into the level builder, where it still describes exactly that loop. The comment about board size moves too.

I considered two other routes. One was building the game type list from the enum, as the levels are built. That would need a separate mapping from type to drawable, and it would tie the Letters-then-Pictures order to the enum's value order, which I would still have to check. SelectedGameTypeIndex is stored as a plain index, so any change in order would quietly change what saved settings select. Keeping the explicit initializer avoids that risk. The other route was making the lists static and shared between instances. That would change behaviour: today every GameSettings owns its own lists and could change them, and GameDataVM and ScoresActivity iterate them per instance. So each builder returns a fresh list on every call, just as the constructor makes one today.

The builders can be static because they use nothing from the instance. They touch only Resource.Drawable, the Game constructor and the enums, all used the same way already. The properties keep their names, their private setters and their [IgnoreDataMember] attributes, so the stored XML format does not move. The properties the settings file stores are untouched. The loader in DataAccessHelper falls back to new GameSettings() when nothing is read, and that path produces the same object as before.

Here is an example. A fresh new GameSettings() today gives ListOfGameTypes as Letters then Pictures. It gives ListOfLevels with one entry per DifficultyLevel in enum value order, each with the Columns and Rows a Letters/English Game reports for that level. ListOfLanguages is English only, and SoundOn is true. With all indexes at 0, SelectedGameType is Letters, SelectedLevel is Easy and SelectedLanguage is English. After the refactor the same call goes through BuildGameTypes, BuildLevels and BuildLanguages and yields the same entries in the same order, with SoundOn still true. The test that writes new GameSettings { NumberOfGamesPlayed = 4 } still runs the constructor first and then sets the counter, so its object matches today's.

Edge cases are few. An index outside its list still makes the Selected getter throw ArgumentOutOfRangeException, because those getters are left alone and the doc comment above them stays true. The level builder runs the Game constructor once per level, exactly as the loop does now, so any cost or side effect of building a Game is unchanged.

A test should check three things on a fresh instance. ListOfGameTypes should hold Letters then Pictures. ListOfLevels should have one entry per DifficultyLevel value, in enum order, with Columns and Rows equal to a new Game(GameType.Letters, GameLanguage.English, level) for that level. ListOfLanguages should hold English alone. It should also check that two instances do not share list objects, so the per-instance ownership stays pinned.

@@ -18,21 +18,9 @@
         public GameSettings()
         {
             SoundOn = true;
-            ListOfGameTypes = new List<GameTypeSelection>
-            {
-                new GameTypeSelection { GameType = GameType.Letters, ImagePath = Resource.Drawable.game_type_letters },
-                new GameTypeSelection { GameType = GameType.Pictures, ImagePath = Resource.Drawable.game_type_pictures }
-            };
-            ListOfLevels = new List<GameLevelSelection>();
-            // One entry per DifficultyLevel in enum value order, so index 0 is Easy, 1 Medium and
-            // 2 Hard.
-            foreach (DifficultyLevel level in Enum.GetValues(typeof(DifficultyLevel)))
-            {
-                // The board size of a level is the one the game gives it.
-                var game = new Game(GameType.Letters, GameLanguage.English, level);
-                ListOfLevels.Add(new GameLevelSelection { Level = level, Columns = game.Columns, Rows = game.Rows });
-            }
-            ListOfLanguages = new List<GameLanguageSelection> { new GameLanguageSelection { Language = GameLanguage.English } };
+            ListOfGameTypes = BuildGameTypes();
+            ListOfLevels = BuildLevels();
+            ListOfLanguages = BuildLanguages();
         }
 
         /// <summary>
@@ -67,5 +55,36 @@
         public GameLevelSelection SelectedLevel { get { return ListOfLevels[SelectedLevelIndex]; } }
         [IgnoreDataMember]
         public GameLanguageSelection SelectedLanguage { get { return ListOfLanguages[SelectedLanguageIndex]; } }
+
+        /// <summary>
+        /// Each builder returns a new list, so every instance owns its own choosable lists.
+        /// </summary>
+        private static List<GameTypeSelection> BuildGameTypes()
+        {
+            return new List<GameTypeSelection>
+            {
+                new GameTypeSelection { GameType = GameType.Letters, ImagePath = Resource.Drawable.game_type_letters },
+                new GameTypeSelection { GameType = GameType.Pictures, ImagePath = Resource.Drawable.game_type_pictures }
+            };
+        }
+
+        private static List<GameLevelSelection> BuildLevels()
+        {
+            var levels = new List<GameLevelSelection>();
+            // One entry per DifficultyLevel in enum value order, so index 0 is Easy, 1 Medium and
+            // 2 Hard.
+            foreach (DifficultyLevel level in Enum.GetValues(typeof(DifficultyLevel)))
+            {
+                // The board size of a level is the one the game gives it.
+                var game = new Game(GameType.Letters, GameLanguage.English, level);
+                levels.Add(new GameLevelSelection { Level = level, Columns = game.Columns, Rows = game.Rows });
+            }
+            return levels;
+        }
+
+        private static List<GameLanguageSelection> BuildLanguages()
+        {
+            return new List<GameLanguageSelection> { new GameLanguageSelection { Language = GameLanguage.English } };
+        }
     }
 }
